The feel of the Backkom skill barrage is locked into the code. Each bullet waits between 0 and 1 second before it starts moving, tilts by at most 2 degrees either way, and explodes on terrain only within one unit of the height the player stood at. Designers cannot stretch the barrage, widen its scatter or adapt it to uneven ground without a code change. Make the shortest and longest wait, the tilt and the height allowance adjustable on the bullet in the Unity inspector. Nonsensical values should be corrected there, and untouched bullets must behave exactly as today.

Five literals decide how this barrage looks and lands. Build tilts the bullet with Random.Range (-2f, 2f) around the x axis and draws its wait with Random.Range(0f, 1f). TouchWallOrTerrain then lets a terrain hit explode the bullet only when the height difference from tempY is at most 1. These are tuning numbers rather than logic, and the person who wants to alter them is usually working on the prefab, not in the script.

The natural home for them is the component itself, as serialized fields. Each field starts with the literal it replaces: 0 and 1 for the wait, 2 for the tilt, 1 for the height allowance. An existing prefab holds no stored value for a newly introduced field, and Unity keeps the initialiser in that case, so a bullet nobody touches receives the same arguments as now. I also keep the tilt draw ahead of the delay draw, so a seeded random sequence hands out the same numbers in the same order.

The other route is to give Build parameters. The skill code spawns the bullet from the pool by name and calls Build with no arguments, so parameters would either break that call or need a second entry point, and the numbers would still sit in code, just one class further away. Fields leave the call as it is. I make them private with SerializeField because nothing outside this class needs to read or write them. The base class is probably edited in the same inspector, so it still has to be checked that it does not already serialize a field under one of these names.

The wait needs two bounds rather than one. A single longest value would stretch the barrage but could never express a wind-up, where every bullet hangs for a moment before the first one moves. With a shortest wait of 0.5 and a longest of 2, a draw of 1.4 holds the bullet for 1.4 seconds, because Update compares Time.time - startTime with delayTime. Under the present line no draw can exceed 1, and a bullet may be released almost at once.

The height check is the setting where the difference is easiest to see. Take a player standing at y 2.0. A bullet that meets terrain while at 2.8 is 0.8 away and explodes, both now and with the default allowance. At 3.5 it is 1.5 away, so today the terrain hit is ignored. With the allowance raised to 2, that same hit explodes the bullet, which is what a designer wants on a slope. The comparison stays inclusive, so a difference of exactly the allowance still counts.

Free-form inspector numbers can be nonsense, so I want them corrected when they are entered. A negative height allowance is the worst case: an absolute difference is never below zero, so no terrain hit could ever explode the bullet. A negative wait would merely behave like no wait, and a negative tilt would only swap the ends of a symmetric range, but both are misleading to read. OnValidate raises all of these to zero. It also lifts the longest wait to the shortest when they cross, so 1.5 and 1 become 1.5 and 1.5, and every bullet waits exactly 1.5 seconds.

I prefer this to Range attributes on the fields. A slider needs an upper limit, and I have no basis for picking one for a wait or a height; it also cannot relate one field to another, which the two wait bounds need. OnValidate runs only in the editor, so nothing is added to the work done while the game runs. If the base class has an OnValidate of its own, the one here would take its place for this component, so that has to be checked too.

An allowance of zero remains legal but is rarely useful, since the bullet would have to be at exactly the player's height in the frame of the hit. I say so in the comment rather than forbid it. Pooled bullets are copies of the prefab, so changing the prefab during play probably does not reach copies that already exist; that is ordinary Unity behaviour and not something this class should work around. The comments on delayTime and tempY quote the fixed numbers, so they have to refer to the settings instead.

Tests should pin down the defaults first: the wait stays within 0 and 1, the tilt within 2 degrees either way, and with a start height of 2.0 terrain explodes the bullet at 2.8 but not at 3.5. Next come changed settings: an allowance of 2 makes the 3.5 case explode, and equal wait bounds give exactly that wait. Last, an editor test should enter negative and crossed values and see them corrected.

@@ -10,13 +10,43 @@
 public class BackkomSkillBullet : PlayerSkillBulletBase
 {
     /// <summary>
-    /// Random wait of 0 to 1 second before the bullet starts moving, counted from startTime.
+    /// Lower bound of the random wait that Build draws for delayTime.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest wait in seconds before the bullet starts moving.")]
+    private float minReleaseDelay = 0f;
+
+    /// <summary>
+    /// Upper bound of the random wait; OnValidate keeps it at or above minReleaseDelay.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest wait in seconds before the bullet starts moving.")]
+    private float maxReleaseDelay = 1f;
+
+    /// <summary>
+    /// Build picks a random tilt around the x axis between minus and plus this angle.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest random tilt in degrees, to either side.")]
+    private float maxTiltAngle = 2f;
+
+    /// <summary>
+    /// Allowed height difference to tempY for a terrain hit. At 0 the bullet has to be at exactly
+    /// the player's height, so terrain will hardly ever explode it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far above or below the player's height terrain still explodes the bullet.")]
+    private float terrainHeightTolerance = 1f;
+
+    /// <summary>
+    /// Random wait between minReleaseDelay and maxReleaseDelay, in seconds, before the bullet
+    /// starts moving, counted from startTime.
     /// </summary>
     private float delayTime = 0;
     private bool isStandBy = false;
     /// <summary>
-    /// The player's world y at Build time; a terrain hit counts only within one unit of it, so a
-    /// start of 2.0 explodes at 2.8 but not at 3.5.
+    /// The player's world y at Build time; a terrain hit counts only within terrainHeightTolerance
+    /// of it, so with a tolerance of 1 a start of 2.0 explodes at 2.8 but not at 3.5.
     /// </summary>
     private float tempY;
 
@@ -28,8 +58,8 @@
             tempExplosionName = PlayerController.curPlayer.skillBulletExplosionName;
             tempY = PlayerController.curPlayer.transform.position.y;
             isStandBy = false;
-			transform.localEulerAngles = Vector3.right * Random.Range (-2f, 2f);
-			delayTime = Random.Range(0f, 1f);
+			transform.localEulerAngles = Vector3.right * Random.Range (-maxTiltAngle, maxTiltAngle);
+			delayTime = Random.Range(minReleaseDelay, maxReleaseDelay);
 			startTime = Time.time;
         }
         else
@@ -38,6 +68,17 @@
 				PlayerController.playerSpawnPool.Despawn (this.transform);
 		}
 	}
+
+    /// <summary>
+    /// Editor only: corrects inspector values that are negative or, for the wait, out of order.
+    /// </summary>
+    private void OnValidate()
+    {
+        minReleaseDelay = Mathf.Max(0f, minReleaseDelay);
+        maxReleaseDelay = Mathf.Max(minReleaseDelay, maxReleaseDelay);
+        maxTiltAngle = Mathf.Max(0f, maxTiltAngle);
+        terrainHeightTolerance = Mathf.Max(0f, terrainHeightTolerance);
+    }
 
     protected override void Update()
     {
@@ -65,7 +106,7 @@
     {
         if(go.tag.Equals("Terrain")|| LayerMask.LayerToName(go.layer).Equals("Terrain"))
         {
-            if(Mathf.Abs(transform.position.y- tempY)<=1)
+            if(Mathf.Abs(transform.position.y- tempY)<=terrainHeightTolerance)
             ShowExplosionAndDestory();
         }else
         if (go.tag.Equals("Wall"))
